The column layout of Instance is spelled out four times: a list of types, a list of names, and two switches on bare hex numbers. Nothing but matching position ties them together, and a reader has to count entries to learn which column a case handles. Adding or moving a column means changing all four in step, and a slip can pair a value with the wrong name or type. Please make the layout readable and maintainable in one place, keeping every column's number, name, type, value and conversion exactly as today.

Instance exposes its fields as 13 numbered columns, and today that numbering is never stated as such. It is implied four times: by the order of entries in sTypes, by the order of entries in sNames, by the case labels in GetColumnData and by the case labels in SetColumnData. The file's header comment admits as much when it says that all four must keep the same order. That rule is what I want to shrink, because only care on the part of whoever touches the class enforces it.

The two arrays are the clearest duplication. Each has one entry per column, and each entry carries a trailing comment naming the column, because the position alone tells a reader nothing. In sNames that comment mostly repeats the string beside it. A name and a type for the same column are one fact about that column, yet they sit in separate lists that have to be lined up by eye.

The switches have the opposite problem. Their labels run from 0x0000 to 0x000C, so the number is there but the meaning is not. In GetColumnData the assigned property gives it away. In SetColumnData the cast and the target do the same, but to check that 0x000B is the same column in both the switch and the arrays I have to count to the twelfth entry.

The failure this invites is quiet. Suppose someone puts a new string into the middle of sNames and forgets sTypes. Everything still compiles, and from that point on each name but the last, which has no type at all, is paired with the type of its neighbour. Depending on which types are adjacent, that can go unnoticed: the last four entries are all int, so a shift among them changes no type at all.

My approach has two parts. Each column gets a named index constant, from kColInstanceID at 0 to kColMaxTimeReturnSubject at 12, and both switches use those constants as labels. The two arrays become one table, sColumns, where each row holds the name and the type together. The constants sit directly above the table, so the layout is read and changed in one region.

For the rows I use DataColumn from System.Data. The class already works with DataSet from that namespace, and DataColumn is precisely a column name plus a data type, with a constructor that takes both. A small private class with two fields would do equally well, but it would only restate a type the framework has. The instances are never attached to a table and never handed out; only ColumnName and DataType leave the class.

I considered going further and putting a getter and a setter for each column into the table as delegates, which would remove both switches. I am not doing that. The setters are not uniform: some cast directly, Deployment goes through Convert.ToUInt32, and the last four ignore values of an unexpected type. Moving those rules into thirteen pairs of delegates would put more behaviour at risk than the duplication justifies, and the switches read well once their labels have names.

Deriving the name strings from an enum is another tempting shortcut, since the names and the members would match. I prefer to keep the strings as literals. They are probably used as column names in stored data, and tying them to identifiers would let an innocent rename alter them. With literals, renaming a constant affects nothing outside this class.

One positional dependency remains: the rows of sColumns must follow the constants. I accept that because the two lists are adjacent and short, and the comment on the constants says so. Filling the array by index in a static constructor would remove even that, but it costs a longer body for little gain. What disappears is the need to keep separate lists of names and types aligned, and to decode hex labels.

Take index 9 as an example. At present the name at position 9 is "Flags", the type is typeof(int), and GetColumnData returns this.Flags under case 0x0009. Afterwards row 9 holds "Flags" with typeof(int), and kColFlags is 9, so the same property is returned. The listed type is int although mFlags is uint. That looks like a mistake but is deliberate, and SetColumnData accepts either, so I keep both the type and the comment explaining it.

Index 4 shows the writing side. Given a boxed int 5, SetColumnData runs Convert.ToUInt32 and Deployment becomes 5; under kColDeployment the same statement runs with the same result. Given the string "7" for index 10, the test for int fails and mMaxQuota keeps its value, before and after. Only the labels differ, so the direct casts still throw for a wrong boxed type exactly as they do now.

Out-of-range indexes deserve a look because the source of the answer moves. Asking for the name at 13 now indexes past the end of a 13-element array and throws IndexOutOfRangeException. The new table also has 13 elements and is indexed the same way, so that holds for both name and type. GetColumnData has no case for 13 under either form and still gives null, as its comment states. The column count comes from the length of the table and stays 13.

The comments that mention sNames and sTypes have to follow: the header, the note on GetColumnData and the one on GetNumOfCols would otherwise point at fields that no longer exist. Nothing changes for code outside the class. Elsewhere an Instance is created with new Instance() and its InstanceID is read, and neither depends on how the columns are described. The constants and the table are private, so they add nothing to the surface of the class.

A test should pin the layout as literal expectations instead of going through the constants. For each index from 0 to 12 it would check the exact name and type, then set a distinct value and read it back at the same index. Column 9 needs both an int and a uint as input, and column 3 should return an int, not a bool. An index of 13 should still throw for the name and the type. Since these methods are internal, such a test has to live where it can reach them.

@@ -1,7 +1,7 @@
 /*
- * Holds one instance's settings and exposes them as 13 numbered columns. GetColumnData and
- * SetColumnData switch on the column index, and sNames and sTypes give the name and type at that
- * same index, so all four must keep the same order. Deployment is a bitmask of eClientTypes
+ * Holds one instance's settings and exposes them as 13 numbered columns. The kCol constants give
+ * each column its index. GetColumnData and SetColumnData switch on them, and sColumns gives the
+ * name and type in that same order. Deployment is a bitmask of eClientTypes
  * values, edited through IsActiveOn, SetActiveOn and ResetDeployment. mFlags is a bitmask of
  * eInstanceFlags bits, read through the flag properties. NewInstanceHeader and NewFromHeader copy
  * the shared fields to and from an InstanceHeader, and ToInstanceProp copies the IDs, flags and
@@ -495,7 +495,7 @@
 
 
 		/// <summary>
-		/// Indexes follow sNames. Column 3 returns the raw int mDeleted rather than the Deleted
+		/// Indexes are the kCol constants. Column 3 returns the raw int mDeleted, not the Deleted
 		/// bool, and an index outside 0 to 12 returns null.
 		/// </summary>
 		internal override object GetColumnData( int inIdx )
@@ -504,43 +504,43 @@
 
 			switch ( inIdx )
 			{
-				case 0x0000 :
+				case kColInstanceID :
 					result = this.InstanceID;
 					break;
-				case 0x0001 :
+				case kColInstanceName :
 					result = this.InstanceName;
 					break;
-				case 0x0002 :
+				case kColSurveyID :
 					result = this.SurveyID;
 					break;
-				case 0x0003 :
+				case kColDeleted :
 					result = this.mDeleted;
 					break;
-				case 0x0004 :
+				case kColDeployment :
 					result = this.Deployment;
 					break;
-				case 0x0005 :
+				case kColSealed :
 					result = this.Sealed;
 					break;
-				case 0x0006 :
+				case kColDescription :
 					result = this.Description;
 					break;
-				case 0x0007 :
+				case kColTimeCreated :
 					result = this.TimeCreated;
 					break;
-				case 0x0008 :
+				case kColActive :
 					result = this.Active;
 					break;
-				case 0x0009 :
+				case kColFlags :
 					result = this.Flags;
 					break;
-				case 0x000A :
+				case kColMaxQuota :
 					result = this.MaxQuota;
 					break;
-				case 0x000B :
+				case kColMinTimeQuotaRecheck :
 					result = this.MinTimeQuotaRecheck;
 					break;
-				case 0x000C :
+				case kColMaxTimeReturnSubject :
 					result = this.MaxTimeReturnSubject;
 					break;
 			}	
@@ -561,46 +561,46 @@
 			bool result = true;
 			switch ( inIdx )
 			{
-				case 0x0000 :
+				case kColInstanceID :
 					this.InstanceID = (decimal)inData;
 					break;
-				case 0x0001 :
+				case kColInstanceName :
 					this.InstanceName = (string)inData;
 					break;
-				case 0x0002 :
+				case kColSurveyID :
 					this.SurveyID = (Guid)inData;
 					break;
-				case 0x0003 :
+				case kColDeleted :
 					mDeleted = (int)inData;
 					break;
-				case 0x0004 :
+				case kColDeployment :
 					this.Deployment = Convert.ToUInt32( inData );
 					break;
-				case 0x0005 :
+				case kColSealed :
 					this.Sealed = (bool)inData;
 					break;
-				case 0x0006 :
+				case kColDescription :
 					this.Description = (string)inData;
 					break;
-				case 0x0007 :
+				case kColTimeCreated :
 					this.mTimeCreated = (DateTime)inData;
 					break;
-				case 0x0008 :
+				case kColActive :
 					this.Active = (bool)inData;
 					break;
-				case 0x0009 :
+				case kColFlags :
 					if ( inData is int || inData is uint )
 						mFlags = Convert.ToUInt32( inData );
 					break;
-				case 0x000A :
+				case kColMaxQuota :
 					if ( inData is int )
 						mMaxQuota = Convert.ToInt32( inData );
 					break;
-				case 0x000B :
+				case kColMinTimeQuotaRecheck :
 					if ( inData is int )
 						mMinTimeQuotaRecheck = Convert.ToInt32( inData );
 					break;
-				case 0x000C :
+				case kColMaxTimeReturnSubject :
 					if ( inData is int )
 						mMaxTimeReturnSubject = Convert.ToInt32( inData );
 					break;
@@ -617,50 +617,51 @@
 		#region column types and names
 
 		/// <summary>
-		/// Flags is listed as int even though mFlags is uint. SetColumnData therefore accepts
-		/// either type for column 9.
-		/// </summary>
-		private static Type[] sTypes = new Type[] 
-		{typeof(decimal), // InstanceID
-		 typeof(string), // InstanceName
-		 typeof(Guid), // SurveyID
-		 typeof(int), // Deleted
-		 typeof(uint), // Deployment
-		 typeof(bool), // Sealed
-		 typeof(string), // Description
-		 typeof(DateTime), // TimeCreated
-		 typeof(bool), // Active
-		 typeof(int),// Flags
-		 typeof(int),// MaxQuota
-		 typeof(int),// MinTimeQuotaRecheck
-		 typeof(int) // MaxTimeReturnSubject
+		/// Column indexes, used by both switches. The rows of sColumns must follow this order.
+		/// </summary>
+		private const int kColInstanceID = 0;
+		private const int kColInstanceName = 1;
+		private const int kColSurveyID = 2;
+		private const int kColDeleted = 3;
+		private const int kColDeployment = 4;
+		private const int kColSealed = 5;
+		private const int kColDescription = 6;
+		private const int kColTimeCreated = 7;
+		private const int kColActive = 8;
+		private const int kColFlags = 9;
+		private const int kColMaxQuota = 10;
+		private const int kColMinTimeQuotaRecheck = 11;
+		private const int kColMaxTimeReturnSubject = 12;
+
+
+		/// <summary>
+		/// Name and type of each column. Flags is listed as int even though mFlags is uint.
+		/// SetColumnData therefore accepts either type for column 9.
+		/// </summary>
+		private static DataColumn[] sColumns = new DataColumn[]
+		{new DataColumn( "InstanceID", typeof(decimal) ),
+		 new DataColumn( "InstanceName", typeof(string) ),
+		 new DataColumn( "SurveyID", typeof(Guid) ),
+		 new DataColumn( "Deleted", typeof(int) ),
+		 new DataColumn( "Deployment", typeof(uint) ),
+		 new DataColumn( "Sealed", typeof(bool) ),
+		 new DataColumn( "Description", typeof(string) ),
+		 new DataColumn( "TimeCreated", typeof(DateTime) ),
+		 new DataColumn( "Active", typeof(bool) ),
+		 new DataColumn( "Flags", typeof(int) ),
+		 new DataColumn( "MaxQuota", typeof(int) ),
+		 new DataColumn( "MinTimeQuotaRecheck", typeof(int) ),
+		 new DataColumn( "MaxTimeReturnSubject", typeof(int) )
 		};
 
 
-		private static string[] sNames = new string[]
-		{"InstanceID",// InstanceID
-		 "InstanceName",// InstanceName
-		 "SurveyID",// SurveyID
-		 "Deleted",// Deleted
-		 "Deployment",// Deployment
-		 "Sealed",// Sealed
-		 "Description",// Description
-		 "TimeCreated",// TimeCreated
-		 "Active", // Active
-		 "Flags", // flags
-		 "MaxQuota", // maxquota
-		 "MinTimeQuotaRecheck", // MinTimeQuotaRecheck
-		 "MaxTimeReturnSubject" // MaxTimeRetrunSubject
-		};
-
-
-		/// <summary>
-		/// Derived from sNames, so it gives 13. sTypes and both switches must have the same number
-		/// of entries.
+		/// <summary>
+		/// Derived from sColumns, so it gives 13. Both switches must handle the same number of
+		/// columns.
 		/// </summary>
 		internal override int GetNumOfCols()
 		{
-			return sNames.Length;
+			return sColumns.Length;
 		}
 
 
@@ -671,7 +672,7 @@
 		/// </summary>
 		internal override string GetColumnName( int inIdx )
 		{
-			return sNames[inIdx];
+			return sColumns[inIdx].ColumnName;
 		}
 
 
@@ -679,7 +680,7 @@
 
 		internal override Type GetColumnType( int inIdx )
 		{
-			return sTypes[inIdx];
+			return sColumns[inIdx].DataType;
 		}
 
 
